An oven that has been fixed and is later destroyed, or set back to neutral, stays recorded as a teleport beacon and still counts in OvenBeaconsInLevel. Dialogue can therefore offer a destination that no longer answers. Fixing an oven that is already a beacon also counts it twice, and an oven fixed or reset after being destroyed stays switched off. The beacon record, the count and the oven's availability should always match its current state, including for saves that already hold a stale record. Saved state names, beacon locations and animations should stay as they are.

The condition of an oven lives in several places at once. There is the world flag under ovenId, with the values fixed, destroyed and neutral. There is the boolean ovenFixed, the boolean ovenIsBeacon, the quest flag under oven_beacons, the Lua counter OvenBeaconsInLevel, and the enabled state of both the dialogue object and the component. Each setter touches only the few it cares about, and none of them undoes what another has done.

The clearest gap is destruction. SetDestroyed queues the destroyed idle, writes the world flag, turns off the dialogue and disables the component. It leaves ovenFixed true, ovenIsBeacon true, the quest flag at beacon and the counter untouched. The header says the destination oven picks up the teleport event in OnUpdate, and a disabled component probably no longer gets that call. So a destroyed oven can still be listed as a destination while nothing there will move the player.

SetNeutral has the same hole: it queues the idle and writes neutral, and the booleans stay as they were. It is a context menu action as well as the loading fallback, so someone testing in the inspector gets an oven that looks neutral but still behaves as fixed when the sensor fires. If the oven had been destroyed first, neither SetNeutral nor SetFixed turns the dialogue or the component back on.

The third problem is counting. SetAsBeacon adds one to OvenBeaconsInLevel every time it runs. The sensor branch guards the call with ovenIsBeacon, but the dialogue path that fixes an oven probably calls it directly, so fixing a lit oven adds a second count for the same beacon.

Take an oven with the id hungry_oven_cellar and a counter at 0. Fixing it and lighting it gives 1, lighting it again gives 2, and destroying it leaves 2 with the quest flag still at beacon. With the new lines the same sequence gives 1, then 1 again because ovenIsBeacon is already true, then 0 on destruction, and the quest flag becomes none.

A second case is an oven restored as fixed and destroyed before the player comes near. Today ovenFixed is true and ovenIsBeacon is false, so a later SensorEnter, if it still reaches the component, passes the condition, records a beacon and queues flare and idle_repaired on a destroyed oven. Once the condition asks whether the current state is Fixed, the state is Destroyed and the branch is skipped.

I could patch each setter by resetting the booleans in SetDestroyed and SetNeutral. That fixes today's symptoms but keeps three nearly identical methods that must each remember the same clean-up. I prefer one private state value and one method, ApplyStatus, through which loading, transitions and the inspector actions all pass. The rule that only a fixed oven may be a beacon is then written once, and ovenFixed disappears because the state already says it.

ovenIsBeacon stays separate on purpose. An oven restored as fixed is not lit until the sensor fires, so fixed and lit are two different facts. Folding them into a fourth state would either change when restored ovens light up or need a new saved value. The three strings written to the world flags remain exactly fixed, destroyed and neutral, so existing saves read the same way.

Withdrawing a beacon has two halves with different conditions. The quest flag probably outlives the component, so it is compared with beacon and overwritten whenever the oven enters a state other than fixed, even if this instance never lit it. That repairs a save which already holds destroyed next to a stale beacon entry. The counter only drops when this instance has lit the beacon, since otherwise it never contributed to the number.

Writing none, rather than inventing a way to delete the entry, keeps to the SetQuestFlag call already used here. Readers of oven_beacons probably compare the value with beacon; a reader that only tests whether an entry exists would need attention, and that still has to be checked. I leave beacon_location alone, because it only describes a point and is written again whenever the oven is lit. Ovens that never were beacons get no new entry, thanks to the comparison.

The counter is shared, and the comment in SetAsBeacon says it is reset in Start. An oven starting after another was lit can therefore set it to zero while a beacon is still alive. Subtracting blindly could then show minus one to dialogue, so the shared helper floors the result at zero. This does not make the reset itself smarter; that is a separate question about when a level begins.

Coming back from destruction needs care on loading. Turning the dialogue on every time an oven becomes neutral would override a scene where that object deliberately starts inactive. So ApplyStatus switches the oven back on only when the previous state was Destroyed, and the state field starts as Neutral, which means an ordinary load never touches the dialogue object. Re-enabling also lets the component receive teleport events again; one posted while it was off might still be waiting, though with the beacon withdrawn dialogue should rarely create one.

The animations keep their order and values. A transition still posts AnimationChanging with a TimeScale of 1.0f and no explicit Loop, followed by the looping idle of the new state. Lighting still queues flare without looping and then idle_repaired with looping, including when the oven was already lit, so repeating a fix looks as it does now and only the number differs. The repeated queue blocks share one helper, which makes the order easier to read.

A test should pin down the counter and the quest flag through fix, fix again and destroy, giving 1, 1 and 0, with none at the end. It should also load a destroyed oven whose record says beacon and expect the record withdrawn while the counter is unchanged. A third case destroys an oven, fixes it and expects the dialogue object and component active again. A last one loads a neutral oven with an inactive dialogue object and expects it to stay inactive.

@@ -5,7 +5,8 @@
  * Teleporting plays an environment cutscene, may restore willpower through the rest perk and posts
  * a persistent OvenTeleport event. The oven whose ovenId matches picks that event up in OnUpdate
  * and, after two seconds, moves the player and camera to its spawn point. Beacon counts and the
- * rest chance are shared with dialogue through Lua variables.
+ * rest chance are shared with dialogue through Lua variables. Only a fixed oven may be a beacon:
+ * any other state withdraws its beacon record and takes it out of the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,7 +72,19 @@
         private GameObject activationSensorGO;
         private ColliderSensor activationSensor;
 
-        private bool ovenFixed = false;
+        private enum OvenStatus {
+            Neutral,
+            Fixed,
+            Destroyed
+        }
+
+        private const string BeaconQuest = "oven_beacons";
+        private const string BeaconLit = "beacon";
+        private const string BeaconWithdrawn = "none";
+
+        private OvenStatus currentStatus = OvenStatus.Neutral;
+        // A fixed oven restored from flags is not a beacon until it is lit, so this is kept apart
+        // from currentStatus.
         private bool ovenIsBeacon = false;
 
         /// <summary>
@@ -167,85 +180,111 @@
         /// flags.
         /// </summary>
         private void CheckOvenStatus() {
-            string ovenStatus = DorvinoGame.CurrentGame.WorldFlags.GetFlagState(ovenId);
-
-            if (ovenStatus == "fixed") {
-                SetFixed();
-            } else if (ovenStatus == "destroyed") {
-                SetDestroyed();
+            string savedStatus = DorvinoGame.CurrentGame.WorldFlags.GetFlagState(ovenId);
+
+            if (savedStatus == GetStatusFlag(OvenStatus.Fixed)) {
+                ApplyStatus(OvenStatus.Fixed);
+            } else if (savedStatus == GetStatusFlag(OvenStatus.Destroyed)) {
+                ApplyStatus(OvenStatus.Destroyed);
             } else {
-                SetNeutral();
+                ApplyStatus(OvenStatus.Neutral);
+            }
+        }
+
+        /// <summary>
+        /// Every state change, loading included, goes through here, so the idle animation, world
+        /// flag, beacon record and availability always agree with the state.
+        /// </summary>
+        private void ApplyStatus(OvenStatus newStatus) {
+            OvenStatus previousStatus = currentStatus;
+            currentStatus = newStatus;
+
+            QueueOvenAnimation(GetIdleAnimation(newStatus), true);
+            DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(ovenId, GetStatusFlag(newStatus));
+
+            if (newStatus != OvenStatus.Fixed) {
+                WithdrawBeacon();
+            }
+
+            if (newStatus == OvenStatus.Destroyed) {
+                SetOvenUsable(false);
+            } else if (previousStatus == OvenStatus.Destroyed) {
+                // Only an oven coming back from destruction is switched on; an ordinary load
+                // leaves the dialogue object as the scene has it.
+                SetOvenUsable(true);
+            }
+        }
+
+        /// <summary>
+        /// Names stored in the world flags; saved games depend on them.
+        /// </summary>
+        private string GetStatusFlag(OvenStatus status) {
+            switch (status) {
+                case OvenStatus.Fixed:
+                    return "fixed";
+                case OvenStatus.Destroyed:
+                    return "destroyed";
+                default:
+                    return "neutral";
+            }
+        }
+
+        private string GetIdleAnimation(OvenStatus status) {
+            switch (status) {
+                case OvenStatus.Fixed:
+                    return idle_repaired;
+                case OvenStatus.Destroyed:
+                    return idle_destroyed;
+                default:
+                    return idle;
             }
         }
 
         [ContextMenu("Test Destroyed")]
         private void TransitionToDestroyed() {
+            TransitionTo(OvenStatus.Destroyed, transition_destroyed);
+        }
+
+        /// <summary>
+        /// Plays a transition before applying the new state; loading applies the state directly.
+        /// </summary>
+        private void TransitionTo(OvenStatus newStatus, string transitionAnimation) {
             ovenEntity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs {
-                AnimationName = transition_destroyed,
+                AnimationName = transitionAnimation,
                 TimeScale = 1.0f
             });
 
-            SetDestroyed();
-        }
-
-        /// <summary>
-        /// Also used when loading, so a destroyed oven turns off its dialogue and this component
-        /// each time it starts.
-        /// </summary>
-        private void SetDestroyed() {
+            ApplyStatus(newStatus);
+        }
+
+        [ContextMenu("Test Fix")]
+        private void TransitionToFixed() {
+            TransitionTo(OvenStatus.Fixed, transition_repaired);
+        }
+
+        private void QueueOvenAnimation(string animationName, bool loop) {
             ovenEntity.PostSelfEvent(DorvinoEvents.QueueAnimation, new AnimationChangingEventArgs {
-                AnimationName = idle_destroyed,
-                Loop = true,
+                AnimationName = animationName,
+                Loop = loop,
                 TimeScale = 1.0f
             });
-
-            DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(ovenId, "destroyed");
-            DisableDialogue();
-            this.enabled = false;
-        }
-
-        [ContextMenu("Test Fix")]
-        private void TransitionToFixed() {
-            ovenEntity.PostSelfEvent(DorvinoEvents.AnimationChanging, new AnimationChangingEventArgs {
-                AnimationName = transition_repaired,
-                TimeScale = 1.0f
-            });
-
-            SetFixed();
-        }
-
-        private void SetFixed() {
-            ovenEntity.PostSelfEvent(DorvinoEvents.QueueAnimation, new AnimationChangingEventArgs {
-                AnimationName = idle_repaired,
-                Loop = true,
-                TimeScale = 1.0f
-            });
-
-            StoreFixedStatus();
-        }
-
-        private void StoreFixedStatus() {
-            DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(ovenId, "fixed");
-            ovenFixed = true;
         }
 
         [ContextMenu("Test Set Neutral")]
         private void SetNeutral() {
-            ovenEntity.PostSelfEvent(DorvinoEvents.QueueAnimation, new AnimationChangingEventArgs {
-                AnimationName = idle,
-                Loop = true,
-                TimeScale = 1.0f
-            });
-
-            DorvinoGame.CurrentGame.WorldFlags.UpdateOrCreateNewFlag(ovenId, "neutral");
+            ApplyStatus(OvenStatus.Neutral);
         }
 
         private void SetLuaID() {
             DialogueLua.SetVariable("ThisOvenID", ovenId);
         }
 
-        private void DisableDialogue() {
-            dialogueEncounter.SetActive(false);
+        /// <summary>
+        /// Switches the dialogue and this component together; a destroyed oven has neither.
+        /// </summary>
+        private void SetOvenUsable(bool usable) {
+            dialogueEncounter.SetActive(usable);
+            this.enabled = usable;
         }
 
         protected override void OnSelfEvent(uint eventId, DorvinoEventArgs eventArgs) {
@@ -255,7 +294,7 @@
                 case DorvinoEvents.SensorEnter:
                     // Entering the sensor sets this oven as the Lua ThisOvenID every time, and
                     // makes a fixed oven a beacon only once.
-                    if (ovenFixed && !ovenIsBeacon) {
+                    if (currentStatus == OvenStatus.Fixed && !ovenIsBeacon) {
                         SetAsBeacon();
                     }
                     SetLuaID();
@@ -265,10 +304,9 @@
         }
 
         private void SetAsBeacon() {
-            ovenIsBeacon = true;
             // Records this oven under oven_beacons and stores its teleport point as x/y; a point
             // at (12.5, -3) is saved as 12.5/-3.
-            DorvinoGame.CurrentGame.Narrative.SetQuestFlag("oven_beacons", ovenId, "beacon");
+            DorvinoGame.CurrentGame.Narrative.SetQuestFlag(BeaconQuest, ovenId, BeaconLit);
 
             float posX = teleportSpawnPoint.position.x;
             float posY = teleportSpawnPoint.position.y;
@@ -277,22 +315,39 @@
             string locationString = posXString + "/" + posYString;
             DorvinoGame.CurrentGame.Narrative.SetQuestFlag(ovenId, "beacon_location", locationString);
 
-            // Increments the counter reset in Start; the flare plays once and the repaired idle
-            // loop is queued after it.
+            // An oven that is already lit is not counted a second time.
+            if (!ovenIsBeacon) {
+                ovenIsBeacon = true;
+                ChangeBeaconCount(1);
+            }
+
+            // The flare plays once and the repaired idle loop is queued after it.
+            QueueOvenAnimation(flare, false);
+            QueueOvenAnimation(idle_repaired, true);
+        }
+
+        /// <summary>
+        /// Undoes SetAsBeacon. The record may come from an earlier session, so it is checked even
+        /// when this instance never lit the beacon; the count drops only if it did.
+        /// </summary>
+        private void WithdrawBeacon() {
+            string beaconRecord = DorvinoGame.CurrentGame.Narrative.GetQuestFlag(BeaconQuest, ovenId);
+
+            if (beaconRecord == BeaconLit) {
+                DorvinoGame.CurrentGame.Narrative.SetQuestFlag(BeaconQuest, ovenId, BeaconWithdrawn);
+            }
+
+            if (ovenIsBeacon) {
+                ovenIsBeacon = false;
+                ChangeBeaconCount(-1);
+            }
+        }
+
+        private void ChangeBeaconCount(int change) {
+            // The counter is shared and reset in Start, so another oven starting later may have
+            // cleared it already; it never goes below zero.
             int beaconsInLevel = DialogueLua.GetVariable("OvenBeaconsInLevel").asInt;
-            DialogueLua.SetVariable("OvenBeaconsInLevel", beaconsInLevel + 1);
-
-            ovenEntity.PostSelfEvent(DorvinoEvents.QueueAnimation, new AnimationChangingEventArgs {
-                AnimationName = flare,
-                Loop = false,
-                TimeScale = 1.0f
-            });
-
-            ovenEntity.PostSelfEvent(DorvinoEvents.QueueAnimation, new AnimationChangingEventArgs {
-                AnimationName = idle_repaired,
-                Loop = true,
-                TimeScale = 1.0f
-            });
+            DialogueLua.SetVariable("OvenBeaconsInLevel", Mathf.Max(0, beaconsInLevel + change));
         }
 
         /// <summary>
